Every new ticket opens a notice in the bottom-right corner that stays on screen until someone clicks the close button, prints or copies. Every notice opens at exactly the same spot, so on a busy shift new ones pile up on top of old ones and never go away on their own. The notice should close by itself after a short while when nobody acts on it. It should show how long is left. It should stay while the cursor rests on it, and it must not vanish once the user has started to print or copy.

Right now the popup has no lifetime of its own. The constructor sets it borderless, TopMost and outside the taskbar, and places it with area.Right - Width - 10 and area.Bottom - Height - 10. For a 1920×1040 working area that is always (1610, 910). The only ways out are the ✖ button, which calls Close(), a successful Print, or CopyImage. The dashboard probably creates one popup per incoming ticket, so each new one lands exactly on top of the previous one. Ignored notices build up as a stack of always-on-top windows that nobody can see or reach.

What I want is an automatic dismissal. A fixed number of seconds after the popup appears, it closes itself. A small countdown shows the user that this will happen. Two exceptions keep it from feeling hostile. First, while the cursor is over the popup the countdown holds, so someone reading the amount or reaching for a button is never surprised. Second, once the user presses Imprimir or WhatsApp, the countdown is cancelled for good.

The second exception matters because of how errors work. Print and CopyImage show a MessageBox on failure and return without closing, so the user can retry. A WinForms timer keeps ticking during the modal message loop. The message box also opens somewhere other than the corner, so the cursor leaves the popup. Without cancellation the popup could close behind the error dialog and take the retry chance with it. Cancelling at the very start of Print and CopyImage keeps the existing promise in the comment that the popup closes only after a successful send. On a failed send the popup simply stays until the user closes it, as it does today.

I could put the timeout in ConfigManager next to PrintMode and PhysicalPrinter. I don't know the shape of that settings class or its saved format, though, and adding a stored setting is a bigger step than this feature needs. A private constant in the form, AutoCloseSeconds = 30, keeps the change local. It can be promoted to a setting later if shops want different values. Thirty seconds is long enough to notice a ticket and short enough that idle notices don't pile up.

For the hover pause I could wire MouseEnter and MouseLeave. On a form full of child controls those events are unreliable: moving from the form onto a label or button raises MouseLeave on the form. A simpler and sturdier choice is to check in the timer tick whether Bounds.Contains(Cursor.Position). For a top-level form both values are in screen coordinates, so the test is direct. Inside a Form, Cursor.Position resolves to the static property even though Cursor is also an instance property, the same rule that lets Color.Red work on a Color property. When the cursor is inside, I reset the remaining seconds to the full value and show "En pausa". Leaving the popup then gives a fresh 30 seconds, not just the few that were left, which seems kinder than resuming at 2.

The timer is a System.Windows.Forms.Timer. That is what Timer resolves to with only System, System.Drawing and System.Windows.Forms imported, and it fires on the UI thread, so calling Close() and changing the label from Tick is safe. Interval is 1000 ms. The countdown starts in OnShown, not in the constructor, so the seconds are counted from when the popup is actually visible. ShowWithoutActivation returns true, but OnShown still fires. The timer is stopped and disposed in OnFormClosed, which covers every way the form can close: the ✖ button, a successful action, the timeout itself, or the dashboard closing it.

The countdown needs a spot in the layout. The amount label starts at y 34 in a 14 pt bold font, so it ends around y 59, and the buttons start at y 78. A small 8 pt label at (200, 60), 90×16, right-aligned, fits between them. Its right edge is at 290, like the WhatsApp button's, and it stays clear of the ✖ button at the top. It uses the same muted slate colour as the system/serial line so it does not compete with the green amount. Its text is "Cierra en N s", or "En pausa" while hovered. When the countdown is cancelled the label is hidden, so it doesn't show a frozen number.

Take a ticket whose popup nobody touches. Today it stays at (1610, 910) until the app closes. With the change it reads "Cierra en 30 s", counts down once per second, and closes on the tick where the counter reaches 0, about 30 seconds after being shown. Now take a popup where the user hovers at second 12, with "Cierra en 18 s" showing. The label switches to "En pausa" and the counter goes back to 30. After the cursor leaves, the next tick shows "Cierra en 29 s", and it closes about 30 seconds later unless hovered again.

Now take a user who clicks Imprimir with no physical printer configured. Today the warning appears and the popup stays. With the change the countdown stops and its label disappears before the warning shows. The popup still stays, and the user can fix the printer and click again, or close it. The same holds for a failed RawPrinterHelper send and for a CopyImage exception. When CopyImage succeeds, or when the content is blank, the popup closes right away as before. Cancelling the timer first doesn't change that.

Pilot mode and the "Ask" check on the print button are untouched. In pilot mode only the WhatsApp button exists, and that path cancels the countdown too. The auto-close applies in every mode, which is the point: idle notices shouldn't accumulate whatever the print mode is.

The file header describes how the popup closes, so it has to mention the timeout and its two exceptions. Otherwise it would be incomplete. The caller still builds the popup with the single-ticket constructor and gets the same form with the same buttons, so nothing changes for it.

A test should check that a shown popup with the cursor outside closes after AutoCloseSeconds ticks. A tick with the cursor inside Bounds should reset the counter and show "En pausa". Calling Print with an empty PhysicalPrinter should stop the timer, hide the countdown and leave the form open. It should also check that closing the form any way disposes the timer without throwing.

@@ -5,6 +5,9 @@
  * clipboard is always offered. Print sends the ticket text through RawPrinterHelper to the
  * configured physical printer, and CopyImage uses TicketViewerForm.RenderTicketToImage. Either
  * action closes the popup on success and leaves it open after showing an error.
+ * If nobody acts on it, the popup closes itself after AutoCloseSeconds and shows the countdown.
+ * The countdown restarts while the cursor is over the popup, and it is cancelled for good as soon
+ * as Print or CopyImage starts, so an error message never loses the popup behind it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,13 @@
     public class TicketPromptPopupForm : Form
     {
         private readonly TicketInfo ticket;
+
+        // Segundos que el aviso permanece abierto si nadie lo toca.
+        private const int AutoCloseSeconds = 30;
+
+        private readonly Timer autoCloseTimer;
+        private readonly Label lblCountdown;
+        private int secondsLeft;
 
         public TicketPromptPopupForm(TicketInfo ticket)
         {
@@ -58,6 +68,22 @@
             if (ConfigManager.Current.PrintMode == "Ask" && !Program.IsPilot)
                 AddButton("🖨️ Imprimir", Color.FromArgb(14, 165, 233), new Rectangle(10, 78, 135, 32)).Click += (s, e) => Print();
             AddButton("📱 WhatsApp", Color.FromArgb(16, 185, 129), new Rectangle(155, 78, 135, 32)).Click += (s, e) => CopyImage();
+
+            // Cuenta regresiva visible entre el monto y los botones.
+            secondsLeft = AutoCloseSeconds;
+            lblCountdown = new Label
+            {
+                Text = CountdownText(),
+                Font = new Font("Segoe UI", 8f),
+                ForeColor = Color.FromArgb(148, 163, 184),
+                AutoSize = false,
+                TextAlign = ContentAlignment.MiddleRight,
+                Bounds = new Rectangle(200, 60, 90, 16)
+            };
+            Controls.Add(lblCountdown);
+
+            autoCloseTimer = new Timer { Interval = 1000 };
+            autoCloseTimer.Tick += AutoCloseTick;
         }
 
         /// <summary>
@@ -67,6 +93,53 @@
         protected override bool ShowWithoutActivation
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// The countdown starts when the popup is actually on screen, not when it is built.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            autoCloseTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            autoCloseTimer.Stop();
+            autoCloseTimer.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        private void AutoCloseTick(object sender, EventArgs e)
+        {
+            // Mientras el cursor está sobre el aviso la cuenta se detiene y vuelve a empezar al salir.
+            if (Bounds.Contains(Cursor.Position))
+            {
+                secondsLeft = AutoCloseSeconds;
+                lblCountdown.Text = "En pausa";
+                return;
+            }
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                autoCloseTimer.Stop();
+                Close();
+                return;
+            }
+            lblCountdown.Text = CountdownText();
+        }
+
+        private string CountdownText()
+        {
+            return "Cierra en " + secondsLeft + " s";
+        }
+
+        // Once the user acts, the popup only closes on success or through the close button.
+        private void CancelAutoClose()
+        {
+            autoCloseTimer.Stop();
+            lblCountdown.Visible = false;
         }
 
         private Button AddButton(string text, Color back, Rectangle bounds)
@@ -88,6 +161,7 @@
 
         private void Print()
         {
+            CancelAutoClose();
             string printer = ConfigManager.Current.PhysicalPrinter;
             if (string.IsNullOrEmpty(printer))
             {
@@ -107,6 +181,7 @@
 
         private void CopyImage()
         {
+            CancelAutoClose();
             try
             {
                 // El portapapeles conserva la imagen: no se libera aquí.
